Creating a workspace from a template saves the spec under whatever client name the template carries, without first asking whether that client is already there. A setup script that is run twice, or a template whose name clashes with someone's workspace, can silently replace a root or view that was adjusted by hand. Callers creating from a spec or from a file should be able to choose what happens to an existing client: replace it, leave it alone and get it back, or refuse with an error naming it. Calls that make no choice must behave as they do today.

Both creation methods end in the same place. CreateFromTemplateSpec substitutes variables, parses the text into a Client object and hands that object straight to p4.Repository.CreateClient. CreateFromTemplateFile reads the file and delegates to the spec method. Nothing between the parse and the save asks whether the server already holds a client of that name, so the caller gets no warning and has no say in the outcome.

That matters because saving a client spec in Perforce is both create and update. As far as I know the library call sends the form to the server, and the server accepts it for a known name by replacing the stored fields. A method called Create therefore probably overwrites an existing workspace definition, and the returned Client looks the same whether the workspace is new or has just lost its previous root and view.

A caller could call ClientExists first, but the name is awkward to obtain from outside. It sits inside the template text, possibly behind an environment variable, and is only known once Subst and Parse have run. Those steps happen inside the creation method, so the caller would have to repeat them to learn the name. The decision belongs right after the parse, where template.Name is available and nothing has been saved yet.

I want three outcomes rather than a boolean. Overwriting is what happens now and remains legitimate when the template is the source of truth. Keeping suits a setup step that may run repeatedly and only needs a workspace to exist. Failing suits a caller that expects a fresh name and treats a clash as a mistake. A flag called overwrite would leave it unclear whether false means keep or fail, so a small enum, ExistingClientAction, reads better at the call site.

The choice arrives through a fourth parameter on new overloads, while the three-argument methods stay and forward ExistingClientAction.Overwrite. An optional parameter on the present methods would be shorter, but it changes their compiled signature, which breaks assemblies built against them and any use of the methods as delegates. With forwarding, a three-argument call does the same substitution, parse and save as before, and the action check is skipped without any extra request to the server.

For the lookup I reuse ClientExists instead of listing clients with a filter. It returns true when the read succeeds, and its comment says a connection fault is never read as absence. That is exactly the property needed here: if the lookup fails for some other reason, an exception leaves the method before CreateClient is reached. Treating an unknown state as permission to save would defeat the purpose. The server also applies its own rules about name matching, so I do not compare names or letter case myself.

Keeping the existing client means returning its stored spec, not the parsed template. Returning the template would tell the caller about a root and view that the server does not have. The read that ClientExists performs is the one I need, so I move it into a private ReadClientSpec and call it from both places. ClientExists still ignores the returned object and returns true whenever the call completes, so its answers do not shift.

Take a template whose client is build-ws with root /new, while the server already holds build-ws with root /old. At present the parsed object goes directly to CreateClient, and the stored root probably becomes /new. With Overwrite that remains so. With Keep, ClientExists gives true and the method returns the stored spec with root /old, saving nothing. With Fail, it throws with the text "Client 'build-ws' already exists and was not changed."

Now take the same template on a server that has no build-ws. ClientExists gives false, the whole check is passed over, and CreateClient receives the template under all three actions. The choice only has an effect on a clash, which keeps it easy to explain: Keep and Fail both still create a missing client, and the caller receives whatever CreateClient returns, just as today.

For the refusal I use InvalidOperationException rather than PerforceException. Nothing has gone wrong with the server or the library; the state simply does not permit what the caller asks for. It also lets a caller separate a name clash from a failed command without inspecting message text. The surrounding catch handles only P4Exception, so the refusal passes through with its own message instead of being wrapped as a failure to create from the template.

A template might lack a client name altogether. Asking the server about an empty name makes little sense and would likely raise an argument error from the library. I therefore skip the lookup when template.Name is null or empty and let the save proceed, so such a spec meets the same CreateClient call under every action. I expect the server to reject it there, and the existing wrapping of P4Exception then applies.

The file variant needs only to carry the action through. Its reading of the file and its own call to Subst stay where they are, including the double expansion that the comment there describes. The name checked is the one parsed after both expansions, since the check sits in the spec method, so a name built from a variable is tested in its final form and not as it appears on disk.

Two limits deserve attention. The lookup and the save are separate requests, so another user can create the same client between them and still be overwritten; the remarks on the new overload say so. Unloaded clients are the other case. The server may answer the read with an error of its own, in which case ClientExists probably throws and nothing is saved. That errs on the safe side, though it still has to be checked against a real server.

Tests should pin down the clash for each action against a server holding a client whose root differs from the template: Overwrite stores the new root, Keep returns the old root and leaves it stored, and Fail throws InvalidOperationException with the old root intact. A second group should use a missing name and expect creation under all three. One test through a file with the client name in a variable would cover the forwarding, and one three-argument call on an existing client would hold the default in place.

@@ -8,6 +8,27 @@
 namespace LORVIVIO.Interop.Perforce
 {
     /// <summary>
+    /// What to do when a template names a client which already exists on the server.
+    /// </summary>
+    public enum ExistingClientAction
+    {
+        /// <summary>
+        /// Save the template over the existing client.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// Leave the existing client unchanged and return it.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Leave the existing client unchanged and throw an InvalidOperationException.
+        /// </summary>
+        Fail
+    }
+
+    /// <summary>
     /// Format Perforce client factory class.
     /// </summary>
     public static class PerforceClientFactory
@@ -24,9 +45,7 @@
             // and rethrown, so callers never read a connection fault as absence.
             try
             {
-                // Output mode reads the spec without saving it, so the lookup leaves the server
-                // unchanged.
-                p4.Repository.GetClient(clientName, new ClientCmdOptions(ClientCmdFlags.Output, clientName, String.Empty, 0));
+                ReadClientSpec(p4, clientName);
                 return true;
             }
             catch (global::Perforce.P4.P4Exception ex)
@@ -51,8 +70,30 @@
         /// <param name="templateSpec"></param>
         /// <param name="environment"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The template is saved even if a client of the same name already exists.
+        /// </remarks>
         public static global::Perforce.P4.Client CreateFromTemplateSpec(P4 p4, String templateSpec,
             IEnvironment environment)
+        {
+            return (CreateFromTemplateSpec(p4, templateSpec, environment, ExistingClientAction.Overwrite));
+        }
+
+        /// <summary>
+        /// Creates a perforce client from a template specification, with a choice of what happens
+        /// to an existing client of the same name.
+        /// </summary>
+        /// <param name="p4"></param>
+        /// <param name="templateSpec"></param>
+        /// <param name="environment"></param>
+        /// <param name="existingAction"></param>
+        /// <returns></returns>
+        /// <remarks>
+        /// The lookup and the save are separate requests, so a client created by someone else
+        /// between the two is still overwritten.
+        /// </remarks>
+        public static global::Perforce.P4.Client CreateFromTemplateSpec(P4 p4, String templateSpec,
+            IEnvironment environment, ExistingClientAction existingAction)
         {
             try
             {
@@ -63,6 +104,17 @@
                 // Parsing needs the server's time info so that any date fields in the spec match
                 // the server's time zone.
                 template.Parse(substTemplateSpec, p4.Repository.Server.Metadata.ServerTimeInfo);
+                // The name is only known after substitution and parsing, so the check is made here.
+                // A spec without a name is left for the save to deal with.
+                if (existingAction != ExistingClientAction.Overwrite &&
+                    !String.IsNullOrEmpty(template.Name) && ClientExists(p4, template.Name))
+                {
+                    if (existingAction == ExistingClientAction.Keep)
+                    {
+                        return ReadClientSpec(p4, template.Name);
+                    }
+                    throw new InvalidOperationException("Client '" + template.Name + "' already exists and was not changed.");
+                }
                 return p4.Repository.CreateClient(template);
             }
             catch (global::Perforce.P4.P4Exception ex)
@@ -80,8 +132,26 @@
         /// <param name="templateFilename"></param>
         /// <param name="environment"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The template is saved even if a client of the same name already exists.
+        /// </remarks>
         public static global::Perforce.P4.Client CreateFromTemplateFile(P4 p4, String templateFilename,
             IEnvironment environment)
+        {
+            return (CreateFromTemplateFile(p4, templateFilename, environment, ExistingClientAction.Overwrite));
+        }
+
+        /// <summary>
+        /// Creates a perforce client from a template file on disk, with a choice of what happens
+        /// to an existing client of the same name.
+        /// </summary>
+        /// <param name="p4"></param>
+        /// <param name="templateFilename"></param>
+        /// <param name="environment"></param>
+        /// <param name="existingAction"></param>
+        /// <returns></returns>
+        public static global::Perforce.P4.Client CreateFromTemplateFile(P4 p4, String templateFilename,
+            IEnvironment environment, ExistingClientAction existingAction)
         {
             // The file is read whole into memory; a missing file throws FileNotFoundException
             // rather than a PerforceException.
@@ -93,7 +163,7 @@
                     // Substitution is applied here and again inside CreateFromTemplateSpec, so
                     // text that expands into further variables is expanded twice.
                     String substTemplateSpec = environment.Subst(templateSpecText);
-                    return (CreateFromTemplateSpec(p4, substTemplateSpec, environment));
+                    return (CreateFromTemplateSpec(p4, substTemplateSpec, environment, existingAction));
                 }
             }
         }
@@ -136,5 +206,18 @@
             // one of the two holds for any name.
             return (clientData != null && clientData.Any());
         }
+
+        /// <summary>
+        /// Read the stored specification of a Perforce client.
+        /// </summary>
+        /// <param name="p4"></param>
+        /// <param name="clientName"></param>
+        /// <returns></returns>
+        private static global::Perforce.P4.Client ReadClientSpec(P4 p4, String clientName)
+        {
+            // Output mode reads the spec without saving it, so the lookup leaves the server
+            // unchanged.
+            return p4.Repository.GetClient(clientName, new ClientCmdOptions(ClientCmdFlags.Output, clientName, String.Empty, 0));
+        }
     }
 } // LORVIVIO.Interop.Perforce namespace
